Turning off the scale text of a calendar through ScaleTextVisible makes the whole calendar disappear, because the setting is nothing more than the chart's overall visibility. Hiding the text should remove only the text, leaving the border and any scale lines drawn. Turning it back on must still bring back the text, in its colour, and the calendar. Configurations already serialized must keep loading as before.

ScaleTextVisible has no state of its own. Its getter returns Visible and its setter assigns Visible, so a request to hide the labels is indistinguishable from a request to hide the chart. With a red config built as visible with scale lines on, setting ScaleTextVisible to false leaves Visible false and ForeColor still red. Scale lines have their own flag, but that is no help once the entire calendar is off.

The text needs a separate flag, and the drawing has to react to it. MonthCalendar makes its text brush from ForeColor and its pens from BorderColor and ScaleLineColor, and it calls DrawString without asking about text visibility. A flag alone would therefore change nothing on screen there. So while the text is hidden, ForeColor answers Color.Transparent, and a brush made from it paints nothing, while the pens keep their colours. Checking the flag in each drawing class would be more explicit, but it means touching every chart that takes this config, and until each of them did, hiding the text would have no effect in that chart. The cost is that ForeColor does not report the stored colour during that time. The setter still stores whatever it is given, so the real colour returns with the text; code that reads ForeColor and writes it back while the text is hidden would store transparent, and should be avoided.

With the same red config, ScaleTextVisible = false now leaves Visible true, ScaleTextVisible reads false and ForeColor gives Color.Transparent. Setting it to true again gives red. For a config whose Visible is false, ScaleTextVisible still reads false, and setting it to true still makes the chart visible, because visible text in a hidden calendar makes no sense and existing callers may depend on that. One difference follows: after the text has been turned off, setting Visible to true alone no longer brings it back; ScaleTextVisible has to be set.

The extra state also matters for serialization, since fields of this class are probably written out with saved settings. I mark the new field as optional so that older data lacking it can still be read, and I store it in the negative sense, so the default of false means the text is shown. An old config saved with Visible false then still loads as hidden, and setting Visible to true shows it with its text, as happens today.

Tests should pin down that hiding the text keeps Visible true and leaves BorderColor and ScaleLineColor alone, that ForeColor is transparent meanwhile, and that a colour assigned while hidden appears once the text is shown again. Another should start with Visible false and confirm that ScaleTextVisible = true shows the chart. It still has to be checked whether a chart that already holds a brush refreshes it when the setting changes; if the brush is made only once, such a chart must be rebuilt to pick up the change.

@@ -37,6 +37,14 @@
     /// 描画に使用するフォント
     /// </summary>
     private Font _font;
+
+    /// <summary>
+    /// スケールテキストを非表示にするかどうか
+    /// </summary>
+    // Optional, and kept in the negative sense, so that data saved without this field
+    // still loads and shows its text.
+    [System.Runtime.Serialization.OptionalField]
+    private bool _scaleTextHidden;
     #endregion
     #region "Const Methods..."
 
@@ -78,13 +86,20 @@
     }
 
     /// <summary>
-    /// スケールテキスト（横）の可視性を設定します
+    /// スケールテキスト（横）の可視性を取得または設定します。
+    /// 非表示にしても、枠線とスケールラインの可視性は変わりません。
     /// </summary>
     public bool ScaleTextVisible
     {
-      // The text visibility is the base Visible, so hiding the text hides the whole calendar.
-      get { return Visible; }
-      set { Visible = value; }
+      // Text in a hidden calendar is not visible either.
+      get { return Visible && !_scaleTextHidden; }
+      set
+      {
+        _scaleTextHidden = !value;
+
+        // Showing the text needs a visible calendar; hiding it leaves the calendar as it is.
+        if (value) Visible = true;
+      }
     }
 
     /// <summary>
@@ -119,11 +134,14 @@
     }
 
     /// <summary>
-    /// 描画に使用する色を設定します。
+    /// 描画に使用する色を取得または設定します。
+    /// スケールテキストが非表示の間は透明色を返します。
     /// </summary>
     public Color ForeColor
     {
-      get { return _foreColor; }
+      // The charts paint their text with this colour, so a transparent one hides the text only.
+      // The colour that was set is kept and comes back with the text.
+      get { return _scaleTextHidden ? Color.Transparent : _foreColor; }
       set { _foreColor = value; }
     }
 
